When an asynchronous call on the terminal control finishes, the rule for turning its outcome into a completed, canceled or faulted Task is written twice: once for an error that is returned and once for an exception that is thrown. The two copies have to be kept in step by hand. The per-call state object is also assembled field by field from outside and stays writable while the call is in flight.

Have the rule stated once, and have the state complete and fixed from creation. Results, cancellation, faults and exception observation must stay as they are for every caller.

I start with OnAsyncCompleted, since that is where the repetition sits. EndInvokeCore can report a failure in two ways: through its out parameter error, or by throwing. The present code handles the first with an if, else if, else chain inside the try, and the second with two catch clauses below it. Both say the same thing: an OperationCanceledException gives a canceled Task, anything else gives a faulted one. The comment at the top of the try even has to explain that the handlers below map the exception the same way, which is a good sign that one rule has been written down twice.

The cost is in maintenance. If somebody later decides that another exception type should count as cancellation, or that a fault should be wrapped, both copies have to change. Missing one would make the outcome depend on whether the error was returned or thrown, a distinction that nobody awaiting the Task can see or should care about. Nothing is wrong in the results today, so this is purely a simplification and I hold myself to identical outcomes.

The simplest shape is to let the try block do only the work that can fail, and to gather its outcome in two locals, value and error. A single catch stores the exception in error. After the try there is one three-way decision: no error sets the result, an OperationCanceledException cancels, everything else faults. The returned error and the thrown one meet in the same variable, so there is no second copy left to drift.

I consider keeping the structure and moving the cancel-or-fault choice into a helper called from both the else branch and the catch. That removes the duplicated test, but it still leaves three places that settle the completion source and one more method to read. Another option is to rethrow the returned error inside the try so that the catch clauses handle everything. That would use an exception for ordinary flow and would disturb the stack trace of the error being passed on, so I reject it.

Definite assignment needs a little care. error is assigned by the out argument when the try completes normally and by the catch otherwise, so the compiler accepts reading it afterwards. value is not assigned on the failure paths, so it starts as default(T). That default never reaches a caller as a result, because TrySetResult runs only when error is null, and in that case one of the two conversion branches has already assigned value. If EndInvokeCore were to set error and then throw as well, the thrown exception would win, just as it does now.

Take a call where EndInvokeCore returns an OperationCanceledException in error. Today the else if branch calls TrySetCanceled inside the try. In the new form the conversion is skipped, the try ends normally, and the shared decision calls TrySetCanceled. Now take a converter that throws a FormatException on its source value. Today the general catch passes it to TrySetException. In the new form the catch puts that same object in error, and the decision passes it to TrySetException. The Task is canceled in the first case and faulted with the same FormatException in the second, before and after.

Success keeps its one odd case. A null converter means the raw result is cast straight to T, and for Connect that result is null with T being object. The cast gives null, error is null, and TrySetResult receives null, so the Task completes successfully. I leave the conversion branch and its comment as they are. Dropping the null check in favour of a mandatory converter would be tempting, but other calls probably rely on passing none.

One small shift is that the TrySet calls now stand outside the try. They report an already settled Task by returning false and do not throw for that, and the error handed to TrySetException is never null on that branch, so I see no practical difference. The observeException check still follows the settling, which matters because it must run once the Task has its final state.

The same type has a second awkwardness. InvokeTask creates an empty TaskCompletionState and then fills owner, operation, converter, completionSource and observeException in separate statements, with the fields open to change afterwards. The callback reads them later, so they ought to be settled before it can run. A constructor taking the control, the operation, the converter and the user state fills all five, and the fields can become readonly. The order is kept: the completion source is created with the user state first, then ShouldObserveException is asked with the same two values. InvokeTask keeps its signature, so its callers are untouched.

Tests should pin the outcome rather than the structure: a returned cancellation and a thrown one both give a canceled Task, a returned error and a throwing converter both give a faulted Task carrying the original exception, and a null result without a converter completes normally. It is also worth asserting that the Task's AsyncState is the user state that was passed in, because that value now travels through the constructor. EndInvokeCore is a private static method in another part of the control, so such tests probably have to go through the public asynchronous methods.

@@ -17,50 +17,53 @@
 
 		private sealed class TaskCompletionState<T, U>
 		{
-			public TaskCompletionSource<T> completionSource;
-			public bool observeException;
-			public SshTerminalControl owner;
-			public ConnectOperation operation;
-			public ResultConverter<T, U> converter;
+			public readonly TaskCompletionSource<T> completionSource;
+			public readonly bool observeException;
+			public readonly SshTerminalControl owner;
+			public readonly ConnectOperation operation;
+			public readonly ResultConverter<T, U> converter;
+
+			public TaskCompletionState(SshTerminalControl owner, ConnectOperation operation,
+				ResultConverter<T, U> converter, object userState)
+			{
+				this.owner = owner;
+				this.operation = operation;
+				this.converter = converter;
+
+				completionSource = new TaskCompletionSource<T>(userState);
+				observeException = ShouldObserveException(owner, operation);
+			}
 
 			public void OnAsyncCompleted(IAsyncResult asyncResult)
 			{
+				T value = default(T);
+				Exception error;
 				try
 				{
-					Exception error;
-					// A returned cancellation error gives a canceled Task and any other error
-					// gives a faulted one. If EndInvokeCore or the converter throws, the handlers
-					// below map the exception the same way.
+					// An error returned by EndInvokeCore and an exception thrown by it or by the
+					// converter both end up in error, which is mapped to the Task once below.
 					object result = EndInvokeCore(asyncResult, owner, null, out error, operation);
 					if(error == null)
 					{
-						T value;
 						// With no converter, the raw result is cast straight to T. For Connect the
 						// result is null, which ConnectAsync requests as T = object.
 						if(converter != null)
 							value = converter((U)result);
 						else
 							value = (T)result;
-
-						completionSource.TrySetResult(value);
 					}
-					else if(error is OperationCanceledException)
-					{
-						completionSource.TrySetCanceled();
-					}
-					else
-					{
-						completionSource.TrySetException(error);
-					}
-				}
-				catch(OperationCanceledException)
-				{
-					completionSource.TrySetCanceled();
 				}
 				catch(Exception x)
 				{
-					completionSource.TrySetException(x);
+					error = x;
 				}
+
+				if(error == null)
+					completionSource.TrySetResult(value);
+				else if(error is OperationCanceledException)
+					completionSource.TrySetCanceled();
+				else
+					completionSource.TrySetException(error);
 
 				if(observeException)
 				{
@@ -74,15 +77,7 @@
 		private static Task<T> InvokeTask<T, U>(SshTerminalControl control0, 
 			ConnectOperation type, ResultConverter<T, U> converter, object userState, params object[] args)
 		{
-			var state = new TaskCompletionState<T, U>();
-			state.owner = control0;
-			state.operation = type;
-			state.converter = converter;
-
-			// Prepare the underlying TaskCompletionSource
-			state.completionSource = new TaskCompletionSource<T>(userState);
-
-			state.observeException = ShouldObserveException(state.owner, state.operation);
+			var state = new TaskCompletionState<T, U>(control0, type, converter, userState);
 
 			// Schedule asynchronous execution
 			var continuation = new AsyncCallback(state.OnAsyncCompleted);
